A web page row takes its page from the Eve value: a link number or an address. Today any value that does not match a link is loaded as if it were an address, so "5" on a node with three links tries to open a page called "5", and so do "2.0" and a value of only spaces. A link with no address gets loaded as well. A number should only ever mean a link, with "2.0" meaning link 2. Values that name no page should leave the row alone, and numbers that lead nowhere should leave a warning in the Unity log. Stray spaces around addresses should not matter.

The value callback has two outcomes once its guard passes. If int.TryParse accepts the text and the result lies between 1 and _node.urls.Count, the matching entry of the urls is enqueued. In every other case the raw text is enqueued as an address. The only content check before that is string.IsNullOrEmpty, so "every other case" covers a lot more than addresses.

The root of the problem is that one condition answers two questions. Whether the text is a number and whether a link with that number exists are joined with &&, and failing either one leads to the same else branch. A number without a link is a mistake in the value or in the node's setup, yet it is handled as though someone had typed an address.

Take a node with three urls and the value "5". Under the present lines the parse succeeds, 5 <= 3 fails, and the string "5" goes into the queue, from where onUpdate hands it to _webManager.Load. Under the new lines "5" reads as the number 5, the lookup finds it above the count of 3, nothing is enqueued, and a warning says that the value matches none of the 3 links. Whatever page the row shows is not replaced by a load that is bound to fail.

Take "2.0" on the same node. The integer parse refuses the decimal point, so today the text "2.0" is queued as an address. A server that keeps its values as floating point numbers probably sends whole numbers in just this form, so it is a likely input. With the new lines it reads as 2, equals its own truncation, lies within the bounds, and urls[1] is queued, exactly as for "2". The value "2.5" is also a number, but no link sits between two others, so it counts as a number without a link.

I read the number as a decimal and not as an int for two reasons. It covers the "2.0" form, and it covers integers that overflow an int: "99999999999" fails int.TryParse today and so slips through as an address. The bounds are then compared in decimal, and the cast to int happens only after the number is known to be between 1 and the count, so the cast cannot overflow. A double would do for the range, but its parser also accepts words such as "NaN", which I do not want to take away from addresses.

The accepted style is a leading sign and a decimal point, with the invariant culture. The sign keeps "+2" working as link 2, as it does with the integer parse, and makes "-1" a number without a link instead of an address. Thousands separators and exponents stay out, so "1,000" and "1e3" are still taken as addresses. The invariant culture matters because the value comes from a server and its meaning should not depend on the language of the device.

There is a cost to saying that a number is never an address. Somebody could in theory write a host as a bare integer, and that stops working. I accept this, because the callback already gives numbers the meaning of link positions, and an address that silently becomes a link as soon as the node has enough urls is not something anyone can rely on. A dotted address with four parts does not parse as a decimal, so it still goes through as an address.

Blank text is the next gap. A value of three spaces passes IsNullOrEmpty, fails the parse and is queued as three spaces. The new check uses IsNullOrWhiteSpace, so it is treated like the empty value: ignored without a warning, since an empty value is probably just a cleared state on the server and no mistake. Surrounding spaces on a real address are trimmed before it is queued. A padded number such as " 2 " works today because the integer style tolerates white space, and trimming first keeps that working with the narrower style.

The urls themselves are input too. If the second entry is an empty string and the value is "2", the present lines queue the empty string and the manager is asked to load it. An entry without an address names no page, so it gets the same treatment as a missing link, but with its own warning text, because the remedy differs: here the link list needs filling in, there the value is wrong. Entries are trimmed in the same way as typed addresses, which lets the queue's comment promise that nothing blank and nothing padded is in it.

I considered doing the filtering in onUpdate, just before the load. That would put a useless entry in the queue first and then spend a manager update on throwing it away, delaying a good address behind it. It would also lose the knowledge of whether the text came from a link or from the value. Deciding at arrival keeps the queue simple and leaves onUpdate untouched.

Another option was clamping, so that "5" with three links shows the last one. That hides the mistake by showing a page nobody asked for. Leaving the row as it is seems the more honest answer. Addresses already waiting in the queue stay there as well, since an unusable value says nothing about the earlier ones.

Ignoring a value quietly has its own drawback: a failed page load is at least a sign that something is off. That is why numbers that lead nowhere now produce a Debug.LogWarning with the row's reference ID and the value. To keep the callback short, the reading returns a small private enum that says what the value names, and the warning picks its text from that. A bool would be enough for queueing but would not tell the two mistakes apart.

Outside the value handling nothing has to move. The scene controller builds this object from the node, the Eve client, the row and itself, and that construction is unaffected, as every new member is private. The comments do need care: the summary at the top says a value change only enqueues an address, and the comment in the callback states that "0" and "5" are enqueued as text. Both would be wrong afterwards, so they are rewritten along with the behaviour. One remainder is deliberate: a run of digits too long even for a decimal still fails to parse and is treated as an address, which I do not think is worth more code.

A test should use a node with three urls, the second of them replaced by a blank in one case. It should pin that "2", " 2 ", "+2" and "2.0" all queue the second url, that "0", "-1", "5", "2.5" and "99999999999" queue nothing and warn, that a value of spaces queues nothing and stays silent, and that a padded address arrives trimmed. It should also check that a value whose changer is not EChanger.Eve is still ignored, and that an address queued before a bad number is still loaded on the next update.

@@ -1,6 +1,8 @@
 /*
  * Binds a DynamicWebPage node to a row graphic and turns values from Eve into page loads on the
- * shared web page manager. A value change only enqueues an address. The manager's onUpdate event
+ * shared web page manager. A value is either a link number, counted from one in the node's urls, or
+ * an address. A value change enqueues at most one address: a blank value, a number without a link
+ * and a link without an address leave the queue as it is. The manager's onUpdate event
  * dequeues and loads one address per call, so loads run on the manager's schedule rather than
  * inside the node callback. Destroy detaches the node and manager handlers, stops the web loader
  * if one is set, and clears references, after which isValid blocks further loads.
@@ -11,6 +13,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,16 @@
   msWebLoader web;
   private WebPageManager _webManager;
   /// <summary>
-  /// Holds pending addresses in arrival order. Each onUpdate call consumes at most one.
+  /// Holds pending addresses in arrival order. Each onUpdate call consumes at most one. Entries are
+  /// trimmed and never blank, and a link number is already replaced by the address of its link.
   /// </summary>
   Queue<string> _webPageQueue = new Queue<string>();
+  /// <summary>
+  /// How a link number may be written. The decimal point is allowed because a whole number can
+  /// arrive as "2.0". Exponents and thousands separators are not, such text counts as an address.
+  /// </summary>
+  private const NumberStyles _linkNumberStyles = NumberStyles.AllowLeadingSign |
+                                                 NumberStyles.AllowDecimalPoint;
   //-- Constructor
   public dynamicWebPageMVController (DynamicWebPage node,
                                      IEveClientController eve,
@@ -132,6 +142,21 @@
   }
 
 
+  /// <summary>
+  /// What a value from Eve turns out to name. Only Page leads to a load.
+  /// </summary>
+  private enum EPageValue
+  {
+    // An address, given directly or through a link number.
+    Page,
+    // Nothing but white space, or no text at all.
+    Blank,
+    // A number that none of the node's links has.
+    NoSuchLink,
+    // The number of a link whose address is blank.
+    EmptyLink
+  }
+
 // Private functions
   private void onGuiBehaviourChangeCallback( syvelin.Eden.SceneGraph.Base sender)
   {
@@ -143,6 +168,64 @@
   private bool isValid()
   {
     return (_baseGfx != null && _eve != null && _node != null);
+  }
+
+  //--
+  // Reads the node's value and tells what it names. The address is set only for EPageValue.Page.
+  private EPageValue readPageValue(out string address)
+  {
+    address = null;
+    if (string.IsNullOrWhiteSpace(_node.value))
+      return EPageValue.Blank;
+
+    string value = _node.value.Trim();
+    decimal number;
+    // A number always stands for a link. It is never tried as an address, even without a match.
+    if (decimal.TryParse(value, _linkNumberStyles, CultureInfo.InvariantCulture, out number))
+      return readLink(number, out address);
+
+    address = value;
+    return EPageValue.Page;
+  }
+
+  //--
+  // Looks up the link that a number stands for, counted from one.
+  private EPageValue readLink(decimal number, out string address)
+  {
+    address = null;
+    bool isWhole = number == decimal.Truncate(number);
+    // The bounds are checked before the cast, so a number too large for an int cannot overflow it.
+    if (!isWhole || number < 1 || number > _node.urls.Count)
+      return EPageValue.NoSuchLink;
+
+    string url = _node.urls[(int)number - 1];
+    if (string.IsNullOrWhiteSpace(url))
+      return EPageValue.EmptyLink;
+
+    address = url.Trim();
+    return EPageValue.Page;
+  }
+
+  //--
+  // Tells whoever set up the node why the row does not change its page. A blank value is no mistake
+  // and stays silent.
+  private void warnIgnoredValue(EPageValue pageValue)
+  {
+    switch (pageValue)
+    {
+      case EPageValue.NoSuchLink:
+      {
+        Debug.LogWarning("Web page row " + referenceID + ": value '" + _node.value +
+                         "' matches none of the " + _node.urls.Count + " links.");
+      }
+      break;
+      case EPageValue.EmptyLink:
+      {
+        Debug.LogWarning("Web page row " + referenceID + ": value '" + _node.value +
+                         "' names a link without an address.");
+      }
+      break;
+    }
   }
 
   //--
@@ -179,18 +262,20 @@
     _webManager.Load(_webPageQueue.Dequeue(), Color.white, true);
 }
 
-  // the server's value names the page to show: the number of one of the node's links, or an address
+  // The server's value names the page to show: the number of one of the node's links, or an address.
+  // For example, "2" and "2.0" with three urls enqueue urls[1], while "0", "5" and "2.5" stand for
+  // no link and enqueue nothing. Addresses that already wait in the queue are kept either way.
   private void onValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, EChanger eChanger)
   {
-    int link;
-    if (!isValid() || eChanger != EChanger.Eve || string.IsNullOrEmpty(_node.value))
+    if (!isValid() || eChanger != EChanger.Eve)
       return;
-    // The value is read as a one-based link number. For example, "2" with three urls enqueues
-    // urls[1], while "0" or "5" is out of range, so the text itself is enqueued as the address.
-    if (int.TryParse(_node.value, out link) && link >= 1 && link <= _node.urls.Count)
-      _webPageQueue.Enqueue(_node.urls[link - 1]);
+
+    string address;
+    EPageValue pageValue = readPageValue(out address);
+    if (pageValue == EPageValue.Page)
+      _webPageQueue.Enqueue(address);
     else
-      _webPageQueue.Enqueue(_node.value);
+      warnIgnoredValue(pageValue);
   }
 
 private void  CalculateInsets()
